Deleting a brand only flags it as recycled, but the Brand listing always leaves recycled brands out, and no action here puts one back. A brand deleted by mistake is therefore out of reach. The ProductStorage listing hides recycled storages in the same way.

Both listings should accept an optional `recycled` argument that shows recycle-bin rows instead of live ones; requests without it must behave as today. A POST action `BrandRestore` should take comma-separated `ids`, require the same permission as deletion, and report how many brands came back, or why none did. Restoring storages is not part of this.

BrandDel is a soft delete: once the check on 5040004 passes, it sets InRecycleBin to true and calls Update, so the row survives. The Brand listing, however, starts with a fixed condition, InRecycleBin == false, before any other filter. The flag promises a recycle bin, yet these lines only offer a way in. After a mistaken delete, a user can neither find the brand nor bring it back through them.

The storage listing has half of the same problem. Its query also fixes InRecycleBin to false, so a recycled storage cannot be listed with any combination of arguments. Nothing in the lines I am working on deletes a storage, so I give that listing the view and stop there. A storage restore would need a permission code that I would have to invent, and that is not something to guess.

For the view, I add an optional recycled argument to both listings, defaulting to false, and compare InRecycleBin with it. The alternative is a second listing action for the bin. It would have to repeat the category and key filters and the paging, and the two copies would soon drift apart. With one argument, searching the bin works exactly as searching the live list does. I put the argument last in both signatures, so even a direct positional call still compiles and means what it means now.

Take a listing request with no key and no categoryid, where brand 12 is live and brand 15 has been deleted. Under the present lines the query keeps 12 and drops 15, and no argument changes that. Under the new lines the same request compares the flag with false and gives the same result. With recycled=true it compares with true, so 15 is kept and 12 is dropped. The argument chooses a side and never mixes the two, so a page that displays the result always knows which state its rows are in.

The restore has to find brands by the same rule as the listing, so I move the start of the brand query into a small private method, BrandQuery, which takes the factory and the side of the bin. It keeps the existing descriptor, code 5040000 with its label, and the existing AsQueryable call. The listing then carries on from it with its own filters. A private method is not an action in MVC, so this opens no new route.

For the restore itself, the closest model in the code is BrandDel, which takes a bound Brand together with an id. I could copy that and set the flag to false. However, it relies on the binder to supply the full entity, and it handles one brand per request. Cleaning up after a mistaken delete often means bringing several brands back, and a list of ids is what a bin page with checkboxes naturally sends. Loading the brands through BrandQuery also means the action writes back what is stored, with only the flag changed, and not whatever else the form happened to post.

Permission is the next choice. Restoring undoes a deletion, so I ask for 5040004, the code BrandDel already checks, with the same AuthCheckBehavior.Return. A new code would need to be registered somewhere and granted to roles, and until then nobody could use the action. Whoever may delete a brand may also take the deletion back, which is an easy rule to explain. A refused caller gets the same text that BrandDel gives.

The ids arrive as one string, so they need a parser. TryParseBrandIds splits on commas, drops empty pieces and repeats, and fails if any piece is not a number or if nothing remains. I reject the whole request on a bad piece and do not skip it. If a page sends "12,abc", something is wrong with the page, and a cheerful partial success would hide that. A missing ids argument and a lone comma both end in the same refusal, and neither causes an exception. Spaces around a number are harmless, because long.TryParse accepts them.

An id that is valid but not in the bin is a different matter. Two people may be working on the same bin, and one of them restores a brand a moment before the other. Failing the second request for that would be unhelpful, so such ids simply match nothing. The reply carries the count of brands actually restored, and when the count would be zero it becomes a failure that says none of the brands was found in the recycle bin.

Suppose brands 15 and 18 are in the bin, 12 is live, and the caller posts ids=15,18,12,15. Parsing gives 15, 18 and 12. The queries return 15 and 18, since 12 does not have the flag set. Both get InRecycleBin = false and an Update, and the message is 已恢复2个品牌. Posting the same string again finds nothing and writes nothing. Today there is no such action at all, so the best a user can do is create the brand anew, with a new id that existing references would probably not follow.

I load all the brands before changing any of them. Otherwise each query after the first would run while earlier brands were already modified, and the session might flush in between. Loading first also means that a query which throws leaves nothing half restored. I run one query per id, not one with a list containment test. Equality on an id is already used by the storage listing, whereas I would have to check how this query provider translates a containment test over a list. The number of ids posted at once is small, so the extra round trips are acceptable.

I considered refusing a restore when a live brand has the same name. I leave that out, because it would introduce a uniqueness rule through the back door of the bin, and whether brand names must be unique at all is a separate decision. If it is ever made, it should cover every way a brand can become live, not just this one.

Three comments need to follow the behaviour. The header says that listings drop recycle-bin rows and lists the brand writes without a restore. The note in Brand says that empty filters return every non-recycled brand. The note in BrandDel says that the listing keeps only InRecycleBin == false, which becomes true only by default. The id list also needs System.Collections.Generic, which I import alongside System.

Tests should pin the default first: both listings without recycled still exclude flagged rows. With recycled=true, only flagged rows should appear, and the category filter should still narrow them. For the restore, I would cover a refused permission with no writes, "12,abc" with no writes, a mix of live and recycled ids with the right count, a repeated id counted once, and a request that matches nothing. A round trip is worth having as well: delete a brand, find it in the bin, restore it, and see it back in the normal listing.

@@ -1,9 +1,9 @@
 /*
  * Serves product brand and storage data as JSON: filtered, paged listings plus permission-gated
- * create, edit and soft delete of brands. Listings start from a query factory given a
- * data-authorization descriptor, drop recycle-bin rows, add optional filters and then page. Brand
- * writes check a permission code with AuthCheckBehavior.Return and persist only when it passes,
- * replying with the outcome either way.
+ * create, edit, soft delete and restore of brands. Listings start from a query factory given a
+ * data-authorization descriptor, keep live rows or, on request, recycle-bin rows, add optional
+ * filters and then page. Brand writes check a permission code with AuthCheckBehavior.Return and
+ * persist only when it passes, replying with the outcome either way.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -14,6 +14,7 @@
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -27,13 +28,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SysLogFilter("查看产品品牌列表")]
         [HttpGet]
-        public ActionResult Brand(ICBCRMQueryFactory model, MemberShip curr, String key, String categoryid, int pageIndex = 1, int pageSize = 20)
-        {
-            // The factory gets a data-auth descriptor for code 5040000, and recycled brands are
-            // excluded before any other filter.
-            var brands = model.Create<Brand>(true, new DataAuthAdapterMetaData(5040000, "品牌查询")).Where(p => p.InRecycleBin == false).AsQueryable();
+        public ActionResult Brand(ICBCRMQueryFactory model, MemberShip curr, String key, String categoryid, int pageIndex = 1, int pageSize = 20, bool recycled = false)
+        {
+            // The side of the recycle bin is chosen before any other filter; by default only live
+            // brands are listed.
+            var brands = BrandQuery(model, recycled);
             // Each filter is added only for a non-empty argument, so empty key and categoryid
-            // return every non-recycled brand.
+            // return every brand on the chosen side of the recycle bin.
             if (!string.IsNullOrEmpty(categoryid))
             {
                 brands = brands.Where(p => p.CategoryIds.Contains(categoryid));
@@ -83,12 +84,76 @@
             var hasAuthorize = memberShip.HasAuthorize(5040004, 0, AuthCheckBehavior.Return);
             if (hasAuthorize)
             {
-                // Deletion is soft: setting the flag hides the brand from the Brand listing, which
-                // keeps only InRecycleBin == false.
+                // Deletion is soft: setting the flag moves the brand out of the default Brand
+                // listing and into the one for recycled == true, from where BrandRestore can
+                // bring it back.
                 model.InRecycleBin = true;
                 model.Update();
             }
             return ToJson(hasAuthorize, hasAuthorize ? "删除成功" : "你没有相关操作权限", "success");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SysLogFilter("恢复产品品牌")]
+        [HttpPost]
+        public ActionResult BrandRestore(ICBCRMQueryFactory factory, string ids, MemberShip memberShip)
+        {
+            // Restoring undoes a deletion, so it asks for the same permission code as BrandDel.
+            if (!memberShip.HasAuthorize(5040004, 0, AuthCheckBehavior.Return))
+            {
+                return ToJson(false, "你没有相关操作权限", "success");
+            }
+            List<long> brandIds;
+            if (!TryParseBrandIds(ids, out brandIds))
+            {
+                return ToJson(false, "品牌编号无效", "success");
+            }
+            // All brands are loaded before the first one is changed, so no query runs between
+            // writes. Ids that are not in the recycle bin match nothing and are passed over.
+            var brands = new List<Brand>();
+            foreach (var brandId in brandIds)
+            {
+                var currentId = brandId;
+                brands.AddRange(BrandQuery(factory, true).Where(p => p.Id == currentId).ToList());
+            }
+            if (brands.Count == 0)
+            {
+                return ToJson(false, "回收站中没有找到要恢复的品牌", "success");
+            }
+            foreach (var brand in brands)
+            {
+                brand.InRecycleBin = false;
+                brand.Update();
+            }
+            return ToJson(true, string.Format("已恢复{0}个品牌", brands.Count), "success");
+        }
+        // Common start of every brand query: the data-auth descriptor for code 5040000 plus the
+        // chosen side of the recycle bin.
+        private static IQueryable<Brand> BrandQuery(ICBCRMQueryFactory factory, bool recycled)
+        {
+            return factory.Create<Brand>(true, new DataAuthAdapterMetaData(5040000, "品牌查询")).Where(p => p.InRecycleBin == recycled).AsQueryable();
+        }
+        // Reads a comma-separated id list, ignoring empty parts and repeats. It fails when a part
+        // is not a number or when no id is left.
+        private static bool TryParseBrandIds(string ids, out List<long> brandIds)
+        {
+            brandIds = new List<long>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+            foreach (var part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long brandId;
+                if (!long.TryParse(part, out brandId))
+                {
+                    return false;
+                }
+                if (!brandIds.Contains(brandId))
+                {
+                    brandIds.Add(brandId);
+                }
+            }
+            return brandIds.Count > 0;
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +173,8 @@
             long? typeId,
             string keyword,
             int pageSize = 20,
-            int pageIndex = 1
+            int pageIndex = 1,
+            bool recycled = false
             )
         {
             // Unlike the brand listing, the storage listing checks permission first and returns
@@ -117,7 +183,8 @@
             {
                 return this.ToJson(false, "你没有相关操作权限", "success");
             }
-            var datas = factory.Create<Storage>(true, new DataAuthAdapterMetaData(5061000, "产品仓库")).Where(p => p.InRecycleBin == false);
+            // As in the brand listing, recycled picks the recycle bin in place of the live rows.
+            var datas = factory.Create<Storage>(true, new DataAuthAdapterMetaData(5061000, "产品仓库")).Where(p => p.InRecycleBin == recycled);
             if (id.HasValue)
             {
                 datas = datas.Where(p => p.Id== id);
